Handling a key view state message can switch a view to another display type, either to the message's type or to the source view's type in a swap. A view dedicated to one display type has no way to opt out. Let a view be set to keep its display type, with an intensity transform that suits it, while still following the rest of the message. Default behaviour must not change.

`HandleSetKeyViewState` starts from the display type and intensity transform in the message, then lets special cases replace that pair. The resulting display type is written to `_displayType.Value` whatever the view is meant to show. With current A, message B and source A, the view becomes B with the message's transform. With current B, message B and source A, the swap case applies and the view becomes A with `message.SourceIntensityTransform`. Both results make sense for views that can trade places, but not for a view that is dedicated to one display type, and nothing on the handler lets its owner say so.

I want a boolean property, `KeepDisplayType`, that is false unless someone sets it. The view control passes `HandleSetKeyViewState` as a method group, so an extra parameter on that method would break the delegate conversion. A constructor argument would be possible, but it would fix the choice at construction, and the argument list is already long. A property leaves the existing construction and the method signature alone, and it can be changed between messages.

The intensity transform needs more care than the display type. The two are chosen as a pair, so keeping type A while taking a transform meant for B would probably give a wrong image. When the option is on, I therefore take `message.IntensityTransform` only if `message.DisplayType` equals the current type, and otherwise keep the view's own transform. For current A, message B and source A, the view then stays A with its current transform. For current B, message B and source A, it stays B and takes the message's transform, so it still shows the key view as stored. I considered using `message.SourceIntensityTransform` when the source view has the same type as this one, but that would copy another view's setting although this view is not taking over that view's type.

The override belongs after the existing cases and before the states are written. There it replaces whatever those cases chose, so their conditions stay untouched, and with the option off the local variables reach the writes exactly as they do today. It also reads both states before either is overwritten, which matters because the fallback needs the current transform. The comment on the defaults says when the message's pair is used, and that is no longer the whole truth once the option is on, so it needs a short qualification.

Tests should pin down the two examples with the option off and on, and also the case of three different types: current A, message B and source C gives B today and should stay A with the current transform when the option is on. They should also check that a value such as the zoom or the patient rotation still comes from the message in a view that keeps its type. Finally, a handler on which the property is never set should behave as it does now.

@@ -29,6 +29,17 @@
         private readonly IReadWriteState<bool> _showBodyDomainOnly;
         private readonly IReadWriteState<IntensityTransform> _intensityTransform;
         private readonly IReadWriteState<ImmutableCollection<UserSculptAction>> _sculptDomain;
+
+        /// <summary>
+        /// Gets or sets whether the view keeps its own display type when a message is handled.
+        /// The default is false: the view may then switch or swap its display type.
+        /// </summary>
+        /// <remarks>
+        /// When true, the intensity transform of the message is used only if the message has the
+        /// display type of the view. Otherwise the view keeps its own transform as well. All other
+        /// values are still copied from the message.
+        /// </remarks>
+        public bool KeepDisplayType { get; set; }
 
         /// <summary>
         /// Initializes a new instance of <see cref="KeyViewStateHandler"/>
@@ -73,6 +84,9 @@
         public void HandleSetKeyViewState(
             SetKeyViewStateVRMessage message)
         {
+            // The defaults and the two cases below decide the pair while KeepDisplayType is false.
+            // When it is true, their result is replaced after them.
+            //
             // Defaults: the display type and transform carried by the message, used when neither
             // case below applies, e.g. current A, message B, source A gives B with the message
             // transform.
@@ -98,6 +112,18 @@
                 intensityTransform = message.SourceIntensityTransform;
             }
 
+            // A view that keeps its display type overrides the choice above. The message's
+            // transform belongs to the message's display type, so it is used only when that is
+            // also the current type. E.g. current A, message B, source A stays A with the current
+            // transform; current B, message B, source A stays B with the message transform.
+            if (KeepDisplayType)
+            {
+                displayType = _displayType.Value;
+                intensityTransform = message.DisplayType == displayType
+                    ? message.IntensityTransform
+                    : _intensityTransform.Value;
+            }
+
             // The display type and intensity transform written here are always the pair chosen
             // together above. All other values are copied from the message unchanged.
             _displayType.Value = displayType;
